Supreme trophy skill bonuses can only be read by naming one of twenty separate fields. Code that works from a skill name, such as a loop over skills, has to repeat that mapping itself. We need a lookup by skill name that matches the names used in the config keys.

Init registers twenty integer entries under "4 - Supreme.Config". Each key is the skill name followed by " Skill Bonus", for example "BloodMagic Skill Bonus". Each entry goes into its own public static field. The only way to read a bonus is to reference that field directly. The item-use code probably does exactly this, with one local variable per skill. Any code that starts from a skill name has to rebuild the name-to-field mapping, and that copy can drift from the keys defined here.

I want a public static method that takes the skill name as it appears in the key and returns the current Value of the matching entry. A plain string switch beside the fields keeps the mapping next to the keys it mirrors. It needs no extra state and no change to Init's registration order. A dictionary filled in Init would also work, but it would add a second static structure that sits empty before Init. It would also mean another twenty lines inside Init. The switch reads the fields lazily, so it always sees whatever Init assigned. The existing fields, keys, defaults and ranges stay exactly as they are, so current readers keep compiling and getting the same values.

The case labels have to match the key text exactly, including "BloodMagic", "ElementalMagic", "Fist", "Riding" and "Woodcutting". An unknown name returns 0, meaning no bonus, rather than throwing. A null name falls through to that default. A known name read before Init still throws a NullReferenceException, the same as reading the field directly, and the doc comment says so. The comment near the Woodcutting registration tells maintainers what a new skill needs, so it must now mention the new lookup case as well. I also extend the class summary. A test should check that every key prefix maps to its own field, that an unknown name gives 0, and that range clamping is visible through the lookup.

For example, with an untouched config, asking for "Swords" returns 5, the same as supremeSwordsBonus.Value. If the file holds 15 for "Swords Skill Bonus", the lookup returns 10 because AcceptableValueRange clamps it. Asking for "Unarmed", which is not one of the key names, returns 0.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Has no instance state; all data lives in the static fields below, which only Init assigns.
+    /// A bonus can also be read by skill name through GetSkillBonus.
     /// </summary>
     class SupremeConfigSetup
     {
@@ -78,10 +79,44 @@
             supremeSwimBonus = TBuffsPlugin._instance.config("4 - Supreme.Config", "Swim Skill Bonus", 5, new ConfigDescription("Permanent bonus added to Swim Skill when a supreme trophy is eaten.", new AcceptableValueRange<int>(1, 10)), true);
             supremeSwordsBonus = TBuffsPlugin._instance.config("4 - Supreme.Config", "Swords Skill Bonus", 5, new ConfigDescription("Permanent bonus added to Swords Skill when a supreme trophy is eaten.", new AcceptableValueRange<int>(1, 10)), true);
             // A new skill added here needs the same section, default and range as the lines above,
-            // plus its own field in the Stats region so other code can read it.
+            // plus its own field in the Stats region so other code can read it, and a matching
+            // case in GetSkillBonus.
             supremeWoodcuttingBonus = TBuffsPlugin._instance.config("4 - Supreme.Config", "Woodcutting Skill Bonus", 5, new ConfigDescription("Permanent bonus added to Woodcutting Skill when a supreme trophy is eaten.", new AcceptableValueRange<int>(1, 10)), true);
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the current bonus for a skill named as in its config key without the
+        /// " Skill Bonus" suffix, for example "Axes" or "BloodMagic". Unknown names return 0.
+        /// Like the fields, a known name throws a NullReferenceException before Init has run.
+        /// </summary>
+        public static int GetSkillBonus(string skillName)
+        {
+            switch (skillName)
+            {
+                case "Axes": return supremeAxesBonus.Value;
+                case "Blocking": return supremeBlockingBonus.Value;
+                case "BloodMagic": return supremeBloodMagicBonus.Value;
+                case "Bows": return supremeBowsBonus.Value;
+                case "Clubs": return supremeClubsBonus.Value;
+                case "Crossbows": return supremeCrossbowsBonus.Value;
+                case "ElementalMagic": return supremeElementalMagicBonus.Value;
+                case "Fist": return supremeFistBonus.Value;
+                case "Fishing": return supremeFishingBonus.Value;
+                case "Jump": return supremeJumpBonus.Value;
+                case "Knives": return supremeKnivesBonus.Value;
+                case "Pickaxes": return supremePickaxesBonus.Value;
+                case "Riding": return supremeRidingBonus.Value;
+                case "Run": return supremeRunBonus.Value;
+                case "Polearms": return supremePolearmsBonus.Value;
+                case "Sneak": return supremeSneakBonus.Value;
+                case "Spears": return supremeSpearsBonus.Value;
+                case "Swim": return supremeSwimBonus.Value;
+                case "Swords": return supremeSwordsBonus.Value;
+                case "Woodcutting": return supremeWoodcuttingBonus.Value;
+                default: return 0;
+            }
+        }
     }
 }
